The buy button on a shop slot only matches the player's coins at a few moments, and the rule differs by path. A slot whose limited-time offer is running never has its button checked against the price, so an unaffordable limited pack looks buyable until it is clicked. Once the shop is open the buttons never follow the balance: after a purchase or a reward, slots stay enabled or disabled by stale numbers. Each slot's button should always follow its current state (buyable, limited offer, cooling down) and the live coin balance.

The slot moves between three states, but none of them is stored. The code infers where it stands from side effects: `cooldownContent.activeSelf`, whether the `timer` object is shown, and the records in `ShopData`. The buy button's `interactable` flag is written in four unrelated spots: the no-limit branch of `CheckPackLimitations`, `SetDefaultState`, `MakeUnavailable` and `SelectPack`. Each spot computes it on its own, and they do not all agree on when it happens.

The clearest gap is in the limited-window paths. When `CheckPackLimitations` finds a window still ticking (`timeDiff > 0`), it only calls `AddExpirationTime`, and `AddExpirationTime` shows the timer and starts the countdown without touching the button. So whatever `interactable` held before stays. On a fresh slot that is probably the button's default, which is enabled. The branch that starts a new window only calls `SetDefaultState` when `cooldownContent.activeSelf` is true, so on a clean enable it also starts a window without ever comparing coins to price.

The second gap is time. All of these writes happen when the slot changes state, on `OnEnable` or on a click. Nothing reacts when `PlayerData.GetData().coins` changes while the shop is open. Buying one pack lowers the balance, and `ShopScreen` puts only the bought slot on cooldown. Every other slot keeps its old button. `SelectPack` papers over half of this by re-checking `price > coins` at click time and disabling the button then. The opposite case, a balance that rises while the shop is open, is never picked up.

Take a limited slot priced 100 and a player with 80 coins who opens the shop during a running window. Today the button ends up interactable: no line on that path sets it. The first click plays nothing, flips it to disabled and returns. With the change, `AddExpirationTime` marks the slot as in a limited window and refreshes the button, so it comes up disabled at once. Now take a non-limited slot at 100 with 150 coins. The player buys another 100-coin pack and drops to 50. Today this slot's button stays enabled. With the change it goes disabled on the next frame, because the balance the button was last matched against no longer equals the current one.

I want the state to be explicit and the button derived from it in one place. A private enum with `Available`, `Limited` and `Cooldown` lives on the component. `SetDefaultState` and the no-limit branch of `CheckPackLimitations` set `Available`. `AddExpirationTime` sets `Limited`. `MakeUnavailable` sets `Cooldown`. Each then calls one private method that records the balance it saw and sets `interactable` to "not on cooldown and coins at least price". That keeps the existing comparison intact. `SetDefaultState` used `coins >= price` and `CheckPackLimitations` used the negation `price > coins`, which are the same rule, so no slot that was correct before changes.

Matching the balance over time needs something that notices changes. The code gives me no coin-changed event to subscribe to. `PlayerData.GetData().coins` is read directly everywhere in this class, and I would rather not guess at an event elsewhere. A small `Update` compares the current balance with the last one the button was matched against and refreshes only when they differ. That costs one integer read and compare per enabled slot per frame, which is negligible for a handful of shop slots. The stored balance starts at -1 so the first frame syncs if some path somehow skipped a refresh.

Another approach the code hints at is reading `cooldownContent.activeSelf` inside the refresh instead of keeping a state field. I avoid that because it ties the buy rule to a visual object's flag, which is exactly the implicit coupling that produced the inconsistencies. Its value depends on the order of `SetActive` calls: `SetDefaultState` hides the cooldown panel after it decides the button. A field set at the top of each transition does not depend on that ordering.

The transitions chain into each other, so I checked that the state lands right at each step. When a cooldown expires on a limited slot, `SetDefaultState` sets `Available`, then `AddExpirationTime` sets `Limited`, and the final state is `Limited`. On a non-limited slot it stays `Available`. When a limited window expires, `MakeUnavailable(this.refreshTime)` sets `Cooldown`. `ClearShopSlot` goes through `MakeUnavailable` and so also lands in `Cooldown`. Every branch of `OnEnable` ends in one of these calls, so each enable leaves a definite state.

In `MakeUnavailable` the old line that forces `interactable = false` becomes the state assignment plus the refresh. The refresh produces false for `Cooldown` whatever the balance, so the cooldown behaviour is unchanged. What changes is that `Update` can no longer re-enable a cooling slot when coins move, because the rule keys on state first.

`SelectPack` keeps its click-time check but now also refuses a slot in `Cooldown`. It refreshes the button rather than hard-writing false, so the button ends in the same place the rule would put it. Normally a non-interactable button cannot be clicked, so this guard should rarely fire. It still makes the rule the same on every path: no purchase starts from a cooling slot, and an unaffordable click leaves the button disabled as before. The early return and the rest of the method, the sound and `shopScreen.SelectPack` followed by `StartPackOpening`, stay as they are.

Nothing outside the class needs to change. The enum, the field, `Update` and the refresh method are private. `MakeUnavailable`, `AddExpirationTime`, `IsPackRefreshing`, `itemIdx`, `limitedTime`, `refreshTime` and `packType` keep their signatures. `ShopScreen` calls `MakeUnavailable` after a purchase and gets the same disabled button. `MenuShop` wires `SelectPack` to the button as before, and its `Init` path is untouched. No `ShopData` record or `PlayerPrefs` key is read or written differently.

Free slots need a thought. `Init` hides the price for `price <= 0`, and any non-negative balance is at least 0, so those slots stay enabled outside cooldown as they did through `SetDefaultState`. The -1 starting value never equals a real balance, so the first `Update` syncs if nothing has refreshed the button before it. That matters if the object is built inactive and its fields are filled in before it is enabled.

A test would drive a slot with a fixed price through each transition and assert `buyButton.interactable`. In a ticking limited window with coins below the price it should be false. In the same window with enough coins it should be true. During cooldown it should be false whether coins are low or high. After the balance changes with no state change, it should match the new balance after one `Update`. The chained case should be pinned as well: a limited slot's cooldown expiring should leave it in a limited window with the button decided by coins. A click on a cooling slot should not reach `shopScreen.SelectPack`.

The file's header comment describes the three states and how they chain. It says nothing about the button, so it is not made false, but I add a sentence saying the button now derives from the state and the balance. The comments inside `SetDefaultState`, the no-limit branch and `SelectPack` are reworded so they describe the new rule rather than the old ad hoc checks.

@@ -4,7 +4,8 @@
  * stored times with the current time. MakeUnavailable and AddExpirationTime each attach a Timer
  * and chain into one another through its expiry callbacks, updating the matching ShopData record.
  * Random slots reroll their pack type on refresh, avoiding types already shown in the same row of
- * four, and keep the choice per itemIdx in PlayerPrefs.
+ * four, and keep the choice per itemIdx in PlayerPrefs. The buy button is derived from the slot's
+ * current state and the coin balance, and follows the balance while the slot is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
     public int itemIdx { get; set; }
     public int refreshTime;
     public int limitedTime;
+
+    // The slot is in exactly one of these at a time; the buy button is derived from it and the coins.
+    private enum SlotState {
+        Available,
+        Limited,
+        Cooldown
+    }
+
+    private SlotState state = SlotState.Available;
+    // Coin balance the buy button was last matched against; -1 forces a check on the next frame.
+    private int lastKnownCoins = -1;
+
+    private void Update() {
+        // Coins can change while the shop stays open, so the buy button follows the balance
+        // instead of keeping the value it got when the state last changed.
+        if (PlayerData.GetData().coins != lastKnownCoins) {
+            RefreshBuyButton();
+        }
+    }
 
     private void OnEnable() {
         ShopData shopData = PlayerData.GetData().shopData;
@@ -115,12 +135,9 @@
                 AddExpirationTime(DateTime.Now.AddSeconds(PlayerData.GetData().shopData.GetLimitedPackTime(this.itemIdx)));
             }
         } else {
-            // Slots without a limit only need their buy button matched to the current coin count.
-            if (this.price > PlayerData.GetData().coins) {
-                this.buyButton.interactable = false;
-            }else {
-                this.buyButton.interactable = true;
-            }
+            // Slots without a limit are simply available; the buy button follows the coin count.
+            this.state = SlotState.Available;
+            RefreshBuyButton();
         }
     }
 
@@ -174,6 +191,9 @@
 
     public void AddExpirationTime(DateTime expirationDate) {
         timer.SetActive(true);
+        // A running limited window is buyable whenever the coins cover the price.
+        this.state = SlotState.Limited;
+        RefreshBuyButton();
         // Reuse the Timer component if one is already attached.
         if (expirationTimer == null) {
             expirationTimer = this.gameObject.AddComponent<Timer>();
@@ -211,7 +231,8 @@
         }
         contentImage.gameObject.SetActive(false);
         cooldownContent.SetActive(true);
-        this.buyButton.interactable = false;
+        this.state = SlotState.Cooldown;
+        RefreshBuyButton();
         expirationTimer.Init(time);
         expirationTimer.StartTimer();
 
@@ -247,13 +268,16 @@
 
     private void SetDefaultState() {
         this.contentImage.gameObject.SetActive(true);
-        // The buy button is enabled only when the coins cover the price.
-        if (PlayerData.GetData().coins >= this.price) {
-            this.buyButton.interactable = true;
-        } else {
-            this.buyButton.interactable = false;
-        }
+        // Back to plain availability; the buy button is enabled only when the coins cover the price.
+        this.state = SlotState.Available;
+        RefreshBuyButton();
         this.cooldownContent.SetActive(false);
+    }
+
+    private void RefreshBuyButton() {
+        lastKnownCoins = PlayerData.GetData().coins;
+        // A slot on cooldown is never buyable; otherwise the coins have to cover the price.
+        this.buyButton.interactable = this.state != SlotState.Cooldown && lastKnownCoins >= this.price;
     }
 
     private void SetExpirationText() {
@@ -285,10 +309,10 @@
     }
     
     public void SelectPack() {
-        // Coins are checked again at click time; a slot the player cannot afford is disabled
-        // instead of opened.
-        if (price > PlayerData.GetData().coins) {
-            buyButton.interactable = false;
+        // Coins and state are checked again at click time; a slot that is cooling down or that
+        // the player cannot afford gets its button refreshed instead of opened.
+        if (state == SlotState.Cooldown || price > PlayerData.GetData().coins) {
+            RefreshBuyButton();
             return;
         }
         SoundBoard.PlaySoundEffect(SoundEffect.SHOP_BUY);
